A border line does not behave properly in a property grid or designer. A fresh line already shows its thickness, style and both end points as changed. A black color that has been saved and loaded also shows as changed, and the end points can be neither typed in nor reset. We want every property to count as changed only when it really differs from its starting value, and to be resettable. End points should be editable as two numbers in the user's own culture, with anything else refused. The saved layout and existing callers must not be affected.

The properties of BorderLine carry some designer metadata, but it is incomplete, and in one place it contradicts its own comment. Thickness is marked DefaultValue(1), and the comment above it promises that a designer treats 1 as the unchanged value. Color is marked with the named Black. StartPoint, EndPoint and Style carry nothing at all. I want all five to answer the same two questions correctly: is this value still the starting one, and how do I get back to it.

Thickness is the subtle case. The literal 1 in the attribute is an int, so the attribute stores a boxed Int32, while the property returns a boxed Single. The component model compares the two with Equals, and an Int32 never equals a Single whatever the numbers are. For a new BorderLine the thickness field is 1f, the comparison is 1 against 1f, the answer is false, and the grid marks the value as changed. With a float in the attribute the comparison is 1f against 1f, and the value counts as unchanged. A thickness of 2f is reported as changed both before and after.

I also want the initializer and the attribute to share one constant. The comment claims that they match, and today that rests on two literals which look alike but differ in type. A private const float named in both places makes the claim hold by construction, and a const is allowed as an attribute argument.

Color has a different problem. Equality on Color takes the name into account as well as the components. Write stores only color.ToArgb(), and an integer has no name in it, so a color rebuilt from the stream is unnamed; the comment in Read says as much. Take a line in Color.Black: it is written as -16777216 and comes back as an unnamed color with that same ARGB value. Against the attribute's named Black it is unequal, so the grid shows it as changed although nobody has touched it.

One way out would be to turn that ARGB value back into Color.Black while reading. I don't like it, because it changes what Read hands to everyone in order to satisfy a comparison that matters only to a designer. Comparing ToArgb() values at the point where the question is asked is narrower. An attribute can't express that comparison, so the DefaultValue on Color has to give way to a ShouldSerializeColor and ResetColor pair, which the component model finds by name. The attribute must really go and not stay beside the pair, because when it is present it wins over the methods.

With the pair in place, the reloaded black compares -16777216 with -16777216 and counts as unchanged, while red still differs. Resetting assigns the same Color.Black that the field starts with, so the name returns at that point too. Any code that looks up the DefaultValue attribute on Color directly would no longer find it; I think that is unlikely, but a quick search is worth doing.

The end points need the same pair of methods for another reason. A default for a PointF written as text in an attribute would have to go through the type's own converter, and PointF has none that reads strings. So StartPoint and EndPoint each get a check against PointF.Empty and a reset to it. Both fields start at PointF.Empty, so a fresh line reports neither as changed, and a point of 1.5 and 2 is reported. Style is simple: the field is left at its default, which is Solid, so a DefaultValue of DashStyle.Solid states it exactly.

The missing converter is also why the end points can't be typed in: a grid offers text entry only when the property's converter accepts a string. I could expose four separate float properties for the coordinates, but that would widen the public surface and show each position twice. Registering a converter globally for PointF would reach well past this class. Attaching a converter to just these two properties keeps the effect here, and a private nested class avoids putting a new name into the namespace.

The text form has to respect culture, because a comma is the decimal mark in many places. I use the culture's list separator between the coordinates and the culture itself for the numbers, falling back to the current culture when none is passed. With US English settings, "1.5, 2" becomes a point with X 1.5 and Y 2. With German settings the same point is written "1,5; 2". White space around each number is harmless, since the float style permits it.

I parse with NumberStyles.Float on purpose. The plain Parse overload also allows group separators, so German settings would quietly read "1.5" as 15. A silent factor of ten in a line's position is worse than an error message, and with the narrower style that input raises a FormatException. Text that doesn't split into exactly two parts, such as "1.5" or "1, 2, 3" under US English, raises a FormatException whose message shows the expected shape with the right separator.

Formatting needs care as well. Border builds its lines with thicknesses, and for shadow lines coordinates too, divided by the device resolution, so end points are often not short decimals. If the text were rounded to seven digits, editing X alone would also nudge Y, because the grid parses the whole string again. The "R" format guarantees that the printed number parses back to the same float, so the coordinate that the user leaves alone stays as it was.

The reset and check methods are private. The component model finds non-public methods of this form, and callers have no use for them in the public API. The drawback is that they look unused to a reader, so a short comment says how they are reached. The existing constructor and setters need no change, and neither does the stored format: Write still emits color.ToArgb(), and the order of the fields is untouched.

One side effect deserves a check. Other consumers of DefaultValue, an XML serializer for instance, may now leave out a thickness of 1 or a Solid style. A reader starting from the parameterless constructor gets those same values back, so this should be harmless, but it still has to be checked whether anything serializes lines that way.

Tests should go through TypeDescriptor, since that is what a grid uses. For a new line, ShouldSerializeValue should be false for all five properties; after each one is set to something else it should be true, and after ResetValue false again. A black line sent through Write and Read should still report its color as unchanged. For the converter, I would pin down both directions in US English and German, a round trip of 100f / 96f, and the refusal of one part, three parts, and "1.5; 2" under German settings.

@@ -2,10 +2,14 @@
  * Holds one line segment's dash style, endpoints, thickness and color, and stores them in a fixed
  * binary layout. Read and Write are mirror images: style as Int32, start X and Y, end X and Y,
  * thickness, then color as an ARGB Int32. Neither method uses fileVersion.
+ * The properties also tell a designer which values are unchanged, and the two end points can be
+ * shown and entered as text.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.IO;
 
 namespace GrapeCity.QuaveRen
@@ -22,10 +26,15 @@
 
 		private PointF ptEnd = PointF.Empty;
 
-		private float thickness = 1f;
-
-		private Color color = Color.Black;
-
+		private const float DefaultThickness = 1f;
+
+		private static readonly Color DefaultColor = Color.Black;
+
+		private float thickness = DefaultThickness;
+
+		private Color color = DefaultColor;
+
+		[TypeConverter(typeof(EndPointConverter))]
 		public PointF StartPoint
 		{
 			get
@@ -38,6 +47,19 @@
 			}
 		}
 
+		// The ShouldSerialize and Reset methods in this class are found by name by the component
+		// model; nothing calls them directly.
+		private bool ShouldSerializeStartPoint()
+		{
+			return ptStart != PointF.Empty;
+		}
+
+		private void ResetStartPoint()
+		{
+			ptStart = PointF.Empty;
+		}
+
+		[TypeConverter(typeof(EndPointConverter))]
 		public PointF EndPoint
 		{
 			get
@@ -50,11 +72,21 @@
 			}
 		}
 
+		private bool ShouldSerializeEndPoint()
+		{
+			return ptEnd != PointF.Empty;
+		}
+
+		private void ResetEndPoint()
+		{
+			ptEnd = PointF.Empty;
+		}
+
 		/// <summary>
 		/// Matches the thickness field's initializer, so a designer treats 1 as the unchanged
-		/// value.
-		/// </summary>
-		[DefaultValue(1)]
+		/// value. The default must be a float: a boxed int never equals a boxed float.
+		/// </summary>
+		[DefaultValue(DefaultThickness)]
 		public float Thickness
 		{
 			get
@@ -67,7 +99,10 @@
 			}
 		}
 
-		[DefaultValue(typeof(Color), "Black")]
+		/// <summary>
+		/// Has no DefaultValue attribute, because that would compare color names as well;
+		/// ShouldSerializeColor compares ARGB values only.
+		/// </summary>
 		public Color Color
 		{
 			get
@@ -80,6 +115,17 @@
 			}
 		}
 
+		private bool ShouldSerializeColor()
+		{
+			return color.ToArgb() != DefaultColor.ToArgb();
+		}
+
+		private void ResetColor()
+		{
+			color = DefaultColor;
+		}
+
+		[DefaultValue(DashStyle.Solid)]
 		public DashStyle Style
 		{
 			get
@@ -123,7 +169,7 @@
 			ptEnd.Y = reader.ReadSingle();
 			thickness = reader.ReadSingle();
 			// FromArgb yields an unnamed color, so a named color such as Black comes back with the
-			// same ARGB value but without its name.
+			// same ARGB value but without its name. ShouldSerializeColor allows for that.
 			color = Color.FromArgb(reader.ReadInt32());
 		}
 
@@ -137,5 +183,51 @@
 			write.Write(thickness);
 			write.Write(color.ToArgb());
 		}
+
+		/// <summary>
+		/// Converts an end point to and from text such as "1.5, 2", using the list separator and
+		/// number format of the culture. PointF has no such converter of its own.
+		/// </summary>
+		private sealed class EndPointConverter : TypeConverter
+		{
+			public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+			{
+				return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+			}
+
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				string text = value as string;
+				if (text == null)
+				{
+					return base.ConvertFrom(context, culture, value);
+				}
+				string separator = GetSeparator(culture);
+				string[] parts = text.Split(new string[] { separator }, StringSplitOptions.None);
+				if (parts.Length != 2)
+				{
+					throw new FormatException("Enter the point as two numbers: X" + separator + " Y");
+				}
+				// NumberStyles.Float leaves out group separators, so "1.5" is not read as 15 in a
+				// culture that groups digits with a period.
+				return new PointF(float.Parse(parts[0], NumberStyles.Float, culture), float.Parse(parts[1], NumberStyles.Float, culture));
+			}
+
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+			{
+				if (destinationType == typeof(string) && value is PointF)
+				{
+					// "R" keeps every digit, so editing one coordinate does not shift the other.
+					PointF point = (PointF)value;
+					return point.X.ToString("R", culture) + GetSeparator(culture) + " " + point.Y.ToString("R", culture);
+				}
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
+
+			private static string GetSeparator(CultureInfo culture)
+			{
+				return (culture ?? CultureInfo.CurrentCulture).TextInfo.ListSeparator;
+			}
+		}
 	}
 }
